When an update fails partway, the server can be left in a broken state. If the file copy fails, the backup is copied back, but files that exist only in the new version stay in the program folder. If a platform step throws after a successful copy, nothing is rolled back and the server is not started again. If the new version fails to start, the old version is not put back. Every failure after the copy has begun should leave the previous version exactly as it was and running. The exit codes callers receive today should stay the same.

Once the locked-file and OS checks pass, `UpdateNvrServer` copies the new version over `Destinationfolder` with `FileUtils.CopyFolder`. What happens next depends on where things go wrong.

If the copy itself fails, the else branch copies `_backupfolder` over the destination, relaunches the program and returns `CopyError`. The comment there already admits the gap. `CopyFolder` deletes nothing, so any file the new version brought that the old version did not have stays in the folder. On a managed server a leftover assembly or config file next to the old binaries can change what gets loaded at startup. The "restored" server is then not really the previous version.

If the copy succeeds, `PlatformSpecificUpdate` and `PlatformSpecificRebootOsIfRequired` run unguarded. The comment above them says their exceptions reach the outer handler, which returns `UnknownProblem` without relaunching. So a throwing hook leaves half-configured new files on disk, the service stopped by `StopServices` at the start, and no server running. That contradicts the method's own summary, which promises that every failure path tries to start the program again.

The launch step has a similar gap. When `LaunchManagedProgram` returns false for the new version, the method logs it and returns `LaunchProgrammError`. The new files stay in place and nothing is running.

An example makes the copy case concrete. Say the destination holds `A.dll` and `B.dll`, the backup holds the same two, and the source holds `A.dll` and `C.dll`. The copy writes `C.dll` and then fails on `A.dll`. Today the restore copies `A.dll` and `B.dll` back and `C.dll` stays. After the change, the method records the relative names `A.dll` and `B.dll` before copying. On failure it deletes `C.dll` because it is not in that record, then copies the backup over. The folder ends up holding exactly `A.dll` and `B.dll`, and the method still returns `CopyError`.

The hook case works the same way. If `PlatformSpecificUpdate` throws, the method today returns `UnknownProblem` with the new files installed and no server running. After the change it logs the exception, runs the same restore-and-relaunch, and still returns `UnknownProblem`.

The core of the fix is knowing which files belong to the new version. One option is to compare the source folder with the backup and treat everything in the source but not in the backup as new. That is fragile. If the backup is incomplete, a file that existed in the destination, was overwritten by the new version and is missing from the backup would be deleted and never restored. Instead, I record the files and directories of the destination just before the copy begins. That record is exactly "what the old version had". Anything in the destination that is not in it was put there by the update or by a platform hook, which is what a rollback should undo. The relative paths go into case-insensitive sets, because the only platform implementation targets Windows, where file names compare without regard to case.

The order of the rollback matters. Removing the extra files first and copying the backup second handles an odd case cleanly. If the destination did not exist when the record was taken, the record is empty. The cleanup then empties the folder and the backup copy refills it completely. Copying first and cleaning second would instead delete the files the backup had just restored. If taking the record throws, the snapshot is null. The cleanup then logs that the earlier contents are unknown and deletes nothing, which matches today's behaviour rather than guessing. Read-only files would make `File.Delete` throw, so each file's attributes are reset to normal before deleting it. Each deletion sits in its own try/catch, so one locked file does not stop the rest from being removed. Directories that were not in the record are removed deepest first, and only when they are empty, so a directory still holding a restored or undeletable file is left alone.

The restore steps of the copy-failure branch move into one helper, `RestorePreviousVersionAndRelaunch`, which all three failure points call: a failed copy, a throwing hook, and a failed launch. It keeps the log texts the current branch writes: "Successful attempt to restore old files.", the attempt to start the server (version before the update), and the launch success or failure line. It also guards the restore and the relaunch with their own try/catch. Without that guard, an exception inside the rollback would reach the outer handler and turn a `CopyError` or `LaunchProgrammError` into `UnknownProblem`. With it, each caller's exit code stays as it is today. The one small difference is on the copy-failure path: if restoring the backup throws, the result is now `CopyError` instead of `UnknownProblem`, and a relaunch is still attempted. That is the more honest answer for that path.

I considered handling `PlatformSpecificRebootOsIfRequired` more gently, for example logging its exception and starting the new version anyway. But if that hook fails, nobody can tell whether the installation finished correctly. Treating it like a failed `PlatformSpecificUpdate` keeps one rule: after the copy, anything short of a confirmed launch of the new version puts the old version back. `RegisterClientUpdatePackages` keeps its current catch-and-continue behaviour, because its comment says a failure there is only logged and the update continues. Changing that is out of scope.

Rolling back after a failed launch assumes the new program is probably not running when `LaunchManagedProgram` returns false. If it is somehow running, the backup copy may hit locked files. That failure is logged as an unsuccessful restore and the return value stays `LaunchProgrammError`, so nothing gets worse than today. The record is taken after the locked-file checks and immediately before the copy. By then the running processes have been waited for if -pwait was given, so the listing reflects the installed old version and not a moment when something is writing to the folder.

Several comments have to change to match. The class header now says a failed copy, hook or launch leads to a cleanup, a backup restore and a relaunch. The comment above `PlatformSpecificUpdate` no longer claims exceptions escape without a relaunch. The comment on the restore branch no longer says new-only files stay. A `System.Collections.Generic` import is needed for `HashSet`, and the existing `System.Linq` import covers the deepest-first ordering and the emptiness check.

Tests should cover three cases using a fake `IProcessService` and temporary folders. First, a source containing an extra file plus a `CopyFolder` failure ends with a destination equal to the backup and a `CopyError` result. Second, a subclass whose `PlatformSpecificUpdate` throws ends with the old files restored, `LaunchManagedProgram` called once, and `UnknownProblem` returned. Third, a fake launch that fails for the first call and succeeds for the second returns `LaunchProgrammError` and leaves the new-only files gone. A further case should show that a read-only added file is still removed, and that a nested directory introduced by the new version disappears once it is empty.

@@ -3,10 +3,12 @@
  * destination and backup folders and the program to relaunch from switches. UpdateNvrServer stops
  * matching services and can wait for processes running from the destination. It refuses to go on
  * if backup or destination files are locked or the OS is unsupported, then copies the new files
- * over the destination, runs the subclass hooks and relaunches the program. If the copy fails, it
- * copies the backup back before relaunching, and the result is 0 or an exit-code value.
+ * over the destination, runs the subclass hooks and relaunches the program. If the copy, a platform
+ * hook or the launch of the new version fails, it removes the files the new version added, copies
+ * the backup back and relaunches the previous version; the result is 0 or an exit-code value.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,6 +28,16 @@
 		protected string    UpdaterPath { get; private set; }
 		protected IProcessService ProcessService;
 		protected string[]       Args       { get; private set; }
+
+		/// <summary>
+		/// Relative paths of the files and directories the destination held before the copy, so a
+		/// rollback can tell what the new version added.
+		/// </summary>
+		sealed class FolderSnapshot
+		{
+			public readonly HashSet<string> Files       = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			public readonly HashSet<string> Directories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		}
 
 		protected NvrServerUpdater(string[] args, IProcessService processService)
 		{
@@ -237,6 +249,10 @@
 					return (int)LornelioUpdateExitCodes.OsVersionNotSupported;
 				}
 
+				// The list taken before the copy lets a rollback remove what the new version
+				// adds, since CopyFolder only overwrites and never deletes.
+				var filesBeforeUpdate = TakeFolderSnapshot(Destinationfolder);
+
 				Logger.WriteToLog($"We start copying files of the new version.");
 
 				if (FileUtils.CopyFolder(_sourcefolder, Destinationfolder))
@@ -244,10 +260,19 @@
 					Logger.WriteToLog($"Copying the files of the new version has been successfully completed.");
 					Thread.Sleep(1000);
 
-					// Exceptions from this hook and from PlatformSpecificRebootOsIfRequired are
-					// not caught here. They reach the outer handler, which returns UnknownProblem
-					// without relaunching the program.
-					PlatformSpecificUpdate();
+					// A failure of this hook or of PlatformSpecificRebootOsIfRequired leaves the new
+					// files in an unknown state, so the previous version is restored and started
+					// again; the result stays UnknownProblem.
+					try
+					{
+						PlatformSpecificUpdate();
+					}
+					catch (Exception ex)
+					{
+						Logger.WriteToLog(ex, "An error occurred during the platform specific update.");
+						RestorePreviousVersionAndRelaunch(filesBeforeUpdate);
+						return (int) LornelioUpdateExitCodes.UnknownProblem;
+					}
 
 					try
 					{
@@ -262,7 +287,16 @@
 					}
 
 					Logger.WriteToLog("Persupping OS if required" + Environment.NewLine);
-					PlatformSpecificRebootOsIfRequired();
+					try
+					{
+						PlatformSpecificRebootOsIfRequired();
+					}
+					catch (Exception ex)
+					{
+						Logger.WriteToLog(ex, "An error occurred while checking whether the OS has to be rebooted.");
+						RestorePreviousVersionAndRelaunch(filesBeforeUpdate);
+						return (int) LornelioUpdateExitCodes.UnknownProblem;
+					}
 
 					Logger.WriteToLog($"Run the program: {ProgramName} {ProgramArgs}");
 					if (ProcessService.LaunchManagedProgram(ProgramName, ProgramArgs, false))
@@ -272,32 +306,161 @@
 					}
 
 					Logger.WriteToLog($"Unsuccessful launch of the program: {ProgramName} {ProgramArgs}");
+					// The new version did not start, so the previous one is put back and started;
+					// LaunchProgrammError is returned whether or not that works.
+					RestorePreviousVersionAndRelaunch(filesBeforeUpdate);
 					return (int) LornelioUpdateExitCodes.LaunchProgrammError;
 				}
 				
 				Logger.WriteToLog($"An error occurred when copying the files of the new version.Now an attempt to restore old files.");
-				// Copying the backup over the destination restores the files the failed copy
-				// replaced, but files present only in the new version stay, since CopyFolder
-				// deletes nothing.
-				Logger.WriteToLog(FileUtils.CopyFolder(_backupfolder, Destinationfolder) 
-                    ? "Successful attempt to restore old files."
-                    : "Unsuccessful attempt to restore old files.");
-				Thread.Sleep(1000);
-
-				Logger.WriteToLog($"We are trying to start the server (version before the update).");
+				// Files present only in the new version are removed before the backup is copied
+				// back. CopyError is returned whether or not the restore and the relaunch worked.
+				RestorePreviousVersionAndRelaunch(filesBeforeUpdate);
+				return (int) LornelioUpdateExitCodes.CopyError;
+			}
+			catch (Exception ex)
+			{
+				Logger.WriteToLog("An error occurred during the update: " + ex.Message);
+				return (int) LornelioUpdateExitCodes.UnknownProblem;
+			}
+		}
+		
+		/// <summary>
+		/// Puts the previous version back after a failed update and starts it. Files the new version
+		/// added are removed first, then the backup is copied over the destination, so an empty
+		/// snapshot still ends with the full backup in place. Never throws, so each caller keeps its
+		/// own exit code.
+		/// </summary>
+		void RestorePreviousVersionAndRelaunch(FolderSnapshot filesBeforeUpdate)
+		{
+			try
+			{
+				Logger.WriteToLog(RemoveFilesAddedByUpdate(filesBeforeUpdate)
+					? "Files added by the new version have been removed."
+					: "Not all files added by the new version could be removed.");
+				Logger.WriteToLog(FileUtils.CopyFolder(_backupfolder, Destinationfolder)
+					? "Successful attempt to restore old files."
+					: "Unsuccessful attempt to restore old files.");
+			}
+			catch (Exception ex)
+			{
+				Logger.WriteToLog(ex, "Unsuccessful attempt to restore old files.");
+			}
+			Thread.Sleep(1000);
+
+			Logger.WriteToLog($"We are trying to start the server (version before the update).");
+			try
+			{
 				Logger.WriteToLog(ProcessService.LaunchManagedProgram(ProgramName, ProgramArgs, false)
 					? $"Successfully launched the program: {ProgramName} {ProgramArgs}"
 					: $"Unsuccessful launch of the program: {ProgramName} {ProgramArgs}");
-				// CopyError is returned whether or not the restore and the relaunch worked.
-				return (int) LornelioUpdateExitCodes.CopyError;
 			}
 			catch (Exception ex)
 			{
-				Logger.WriteToLog("An error occurred during the update: " + ex.Message);
-				return (int) LornelioUpdateExitCodes.UnknownProblem;
-			}
-		}
-		
+				Logger.WriteToLog(ex, $"Unsuccessful launch of the program: {ProgramName} {ProgramArgs}");
+			}
+		}
+
+		/// <summary>
+		/// Deletes from the destination every file and empty directory that the snapshot does not
+		/// list. A null snapshot means the earlier contents are unknown, and nothing is deleted.
+		/// </summary>
+		bool RemoveFilesAddedByUpdate(FolderSnapshot filesBeforeUpdate)
+		{
+			if (filesBeforeUpdate == null)
+			{
+				Logger.WriteToLog("The list of files before the update is unknown. Files added by the new version are left in place.");
+				return false;
+			}
+			if (!Directory.Exists(Destinationfolder))
+			{
+				return true;
+			}
+
+			bool success = true;
+			foreach (var file in Directory.GetFiles(Destinationfolder, "*", SearchOption.AllDirectories))
+			{
+				var relativePath = GetRelativePath(Destinationfolder, file);
+				if (filesBeforeUpdate.Files.Contains(relativePath))
+				{
+					continue;
+				}
+				try
+				{
+					File.SetAttributes(file, FileAttributes.Normal);
+					File.Delete(file);
+					Logger.WriteToLog("Removed a file added by the new version: " + relativePath);
+				}
+				catch (Exception ex)
+				{
+					Logger.WriteToLog(ex, "Could not remove a file added by the new version: " + relativePath);
+					success = false;
+				}
+			}
+
+			// Deepest directories first, so a parent is empty by the time it is checked.
+			var directories = Directory.GetDirectories(Destinationfolder, "*", SearchOption.AllDirectories)
+				.OrderByDescending(directory => directory.Length);
+			foreach (var directory in directories)
+			{
+				var relativePath = GetRelativePath(Destinationfolder, directory);
+				if (filesBeforeUpdate.Directories.Contains(relativePath))
+				{
+					continue;
+				}
+				try
+				{
+					if (!Directory.EnumerateFileSystemEntries(directory).Any())
+					{
+						Directory.Delete(directory);
+						Logger.WriteToLog("Removed a folder added by the new version: " + relativePath);
+					}
+				}
+				catch (Exception ex)
+				{
+					Logger.WriteToLog(ex, "Could not remove a folder added by the new version: " + relativePath);
+					success = false;
+				}
+			}
+			return success;
+		}
+
+		/// <summary>
+		/// Lists the files and directories of a folder relative to it. A missing folder gives an
+		/// empty snapshot; a failure while listing gives null.
+		/// </summary>
+		static FolderSnapshot TakeFolderSnapshot(string folder)
+		{
+			var snapshot = new FolderSnapshot();
+			try
+			{
+				if (Directory.Exists(folder))
+				{
+					foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+					{
+						snapshot.Files.Add(GetRelativePath(folder, file));
+					}
+					foreach (var directory in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
+					{
+						snapshot.Directories.Add(GetRelativePath(folder, directory));
+					}
+				}
+				Logger.WriteToLog($"The current version of the program contains {snapshot.Files.Count} files.");
+				return snapshot;
+			}
+			catch (Exception ex)
+			{
+				Logger.WriteToLog(ex, "Error while listing the files of the current version. Files added by the new version will not be removed on rollback.");
+				return null;
+			}
+		}
+
+		static string GetRelativePath(string root, string path)
+		{
+			var trimmedRoot = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return path.Substring(trimmedRoot.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
 		/// <summary>
 		/// Matches any process whose name contains the given text and uses that process name as the
 		/// service name to stop; processes that are not services throw and are skipped.
